The Sea Weil scheme has one signature purple, but it cannot be varied. The same glow is written out separately for panels, selected buttons, selected command-bar buttons and command-bar header buttons, always with white text on top. Anyone who wants Sea Weil in another accent has to rebuild all of those themes by hand, and a light accent would leave white text that is hard to read. A scheme derived from Sea Weil should be able to state its accent once, have it used in all four places and get readable text over it. Sea Weil itself must look exactly as it does today.

The purple 120, 50, 182 is the colour that identifies this scheme, and it is typed as a literal in four Create methods. In the panel and the command-bar header button it is the normal glow. In the ordinary button and the command-bar button it is the glow of the selected state. Each time it comes with white text and the same gradient, from white to 233, 233, 233. Nothing ties the four together except comments saying that one reuses or repeats the other.

That makes a variant expensive. The class can be derived from, and GetId and ToString are overrides that a subclass can override again, so naming a teal or orange version is easy. Colouring it is not, because the subclass has to override four methods and reset the glow and its text colour in each just to alter one accent. If it misses one, the selected buttons stay purple beside panels that are not.

I want the accent to be one overridable value that those four methods read. A protected virtual property named AccentColor does this, and it returns the present purple by default. A variant overrides that property, plus its id and display name, and inherits the rest. Protected is enough, since only the scheme and its subclasses have any business with the value.

The obvious alternative is a constructor that takes a colour. I decide against it for two reasons. The program creates the scheme with a parameterless constructor and looks it up by the id SeaWeil, so two instances with different colours would share one id unless the constructor also took a name. There is also an ordering risk: if the base class runs the Create methods from its own constructor, which I would have to check, a colour stored by the derived constructor arrives too late. A property that returns a fixed value works in either order, and its comment should tell subclass authors to keep it that way.

Text is the second half of the problem. White reads well on this purple but not on a light accent, and a subclass that overrides only the accent would easily overlook that. So the text over the accent gets its own property, AccentForeColor, which picks white or navy from how bright the accent is. Navy is the natural dark choice because the buttons already use it for normal text. The property is virtual too, so a variant that dislikes the automatic choice can set its own.

For brightness I weight the channels, 299 for red, 587 for green and 114 for blue, and divide by 1000. Color.GetBrightness would be shorter, but it averages the largest and smallest channel, so pure yellow comes out at one half, close to this purple, although yellow clearly needs dark text. With the weighted sum, anything below 150 gets white and anything from 150 upwards gets navy.

With the default accent, the sum is 120 × 299 + 50 × 587 + 182 × 114, or 85978, which gives a brightness of 85. That is below 150, so the text is Color.White and the glow is 120, 50, 182, exactly the pair each of the four places assigns now. For an orange variant, 255, 165, 0, the result is 173. Today a subclass that overrides only the names still gets the purple glow and white text everywhere. With the properties, overriding AccentColor as well gives an orange glow with navy text in all four places. A teal of 0, 128, 128 comes to 89 and keeps white.

In the panel, SetSelectedProperties still runs after the glow and fore colours are set, so it sees the variant's values. Its result for the selected state probably follows from them, but that helper needs a look before anyone promises a particular selected panel colour. Themes built from the panel theme should probably pick up the accent the same way. The header button's flat selected fill, 219, 217, 194 with black text, does not use the accent and stays as it is.

I leave the green hover glow, 193, 221, 155, alone. It is a second colour with its own navy text, and it sits acceptably beside other accents. The title and label panels have their own separate colours, so the property's comment says they are not covered; a variant that wants them to match overrides those methods. Two existing comments say white text outright, and they need to refer to the accent's text colour instead.

A test should first pin the default: on a plain SeaWeil, the four themes keep the purple glow and white text in the states named above. Then a small test subclass with a light accent such as the orange should show that glow with navy text in all four, and one with the teal should show white. A grey accent of 150, 150, 150 gives exactly 150 and should come out navy, which fixes the boundary.

@@ -28,16 +28,46 @@
             return "Sea Weil";
         }
 
+        // Brightness, on a scale of 0 to 255, from which text over the accent turns dark.
+        private const int LightAccentBrightness = 150;
+
+        /// <summary>
+        /// The glow shared by panels, command-bar header buttons, selected buttons and selected
+        /// command-bar buttons. To make a variant of this scheme, derive from it and override this
+        /// together with GetId and ToString. Return a fixed value, because the Create methods may
+        /// read it before a subclass constructor has finished. The title and label panels have
+        /// colours of their own, which are set in their Create methods.
+        /// </summary>
+        protected virtual Color AccentColor
+        {
+            get { return Color.FromArgb(120, 50, 182); }
+        }
+
+        /// <summary>
+        /// The text colour used over AccentColor: white on a dark accent, navy on a light one.
+        /// </summary>
+        protected virtual Color AccentForeColor
+        {
+            get
+            {
+                Color accent = this.AccentColor;
+
+                // The weights follow how bright each channel looks to the eye.
+                int brightness = (accent.R * 299 + accent.G * 587 + accent.B * 114) / 1000;
+                return brightness < LightAccentBrightness ? Color.White : Color.Navy;
+            }
+        }
+
         public override void CreatePanelTheme()
         {
             Theme theme = new UI.Themes.Theme();
 
             theme.BackgroundDrawingType = UI.Themes.ThemeDrawType.Glassy;
 
-            theme.GlassyGlowColor = Color.FromArgb(120, 50, 182);
+            theme.GlassyGlowColor = this.AccentColor;
             theme.BackColor1 = Color.White;
             theme.BackColor2 = Color.FromArgb(233, 233, 233);
-            theme.ForeColor = Color.White;
+            theme.ForeColor = this.AccentForeColor;
 
             // This runs after the back, fore and glow colours are set. The panel sets no selected
             // colours of its own, so its selected state is whatever this call leaves.
@@ -60,12 +90,12 @@
             bttheme.BorderColor = Color.FromArgb(102, 134, 244);
             bttheme.ForeColor = Color.Navy;
 
-            // Selection reuses the panel's glow and gradient colours with white text. Normal and
+            // Selection reuses the panel's accent glow, gradient and text colours. Normal and
             // hover states keep navy text.
-            bttheme.SelGlassyGlowColor = Color.FromArgb(120, 50, 182);
+            bttheme.SelGlassyGlowColor = this.AccentColor;
             bttheme.SelBackColor1 = Color.White;
             bttheme.SelBackColor2 = Color.FromArgb(233, 233, 233);
-            bttheme.SelForeColor = Color.White;
+            bttheme.SelForeColor = this.AccentForeColor;
 
             bttheme.HasHoverEffects = true;
             bttheme.HoverGlassyGlowColor = Color.FromArgb(193, 221, 155);
@@ -128,10 +158,10 @@
             theme.ForeColor = Color.Navy;
             theme.BorderColor = Color.Navy;
             
-            theme.SelGlassyGlowColor = Color.FromArgb(120, 50, 182);
+            theme.SelGlassyGlowColor = this.AccentColor;
             theme.SelBackColor1 = Color.White;
             theme.SelBackColor2 = Color.FromArgb(233, 233, 233);
-            theme.SelForeColor = Color.White;
+            theme.SelForeColor = this.AccentForeColor;
 
             theme.HasHoverEffects = true;
             theme.HoverGlassyGlowColor = Color.FromArgb(193, 221, 155);
@@ -146,12 +176,12 @@
             Theme theme = new Theme();
             theme.BackgroundDrawingType = ThemeDrawType.Glassy;
 
-            // The normal state repeats the panel's glow and gradient with white text. Selection is
+            // The normal state repeats the panel's accent glow, gradient and text. Selection is
             // a flat fill with black text, and the hover colours match the button's hover colours.
-            theme.GlassyGlowColor = Color.FromArgb(120, 50, 182);
+            theme.GlassyGlowColor = this.AccentColor;
             theme.BackColor1 = Color.White;
             theme.BackColor2 = Color.FromArgb(233, 233, 233);
-            theme.ForeColor = Color.White;
+            theme.ForeColor = this.AccentForeColor;
             theme.SelBackColor1 = Color.FromArgb(219, 217, 194);
             theme.SelBackColor2 = Color.FromArgb(219, 217, 194);
             theme.SelForeColor = Color.Black;
